A processed payment run gets a new number when its processed date is corrected within the same financial week, or when its run code is refreshed, because the run counts itself. It should keep the number it already has for that week, so that a run code people have used stays valid.

For a run with a DateProcessed, UpdateRunCode builds a prefix from the financial year and week, and then takes a number counted from the stored and pending runs that share that prefix. It never asks whether this run already has a code with that prefix. A run that does is part of the very group being counted, so working the label out again pushes its own number up.

Take a new run, the only one in its week, labelled FY2032W06-1. Its date is moved by a day and still falls in week 6. Today the pending count finds the run itself and the label becomes FY2032W06-2, although no other run exists. A run that is already saved can be found among the stored runs as well as the pending ones, so it may jump further. With the new check the current code already starts with "FY2032W06-", the method returns, and the label stays FY2032W06-1. If the date moves to week 7 instead, the prefix no longer matches and the run is numbered in that week as before.

Leaving the run out of the count looks like the obvious cure, but it is wrong. With runs 1, 2 and 3 in a week, re-dating run 1 would count two others and give it 3, which is already taken. Keeping the existing number avoids both the jump and that clash. I put the check in UpdateRunCode rather than in the date setter because the method is public and a direct call has the same fault. I compare ordinally and include the hyphen, so only a code in the numbered form for that exact week counts as a match.

A fresh run starts with the "not processed" label, so the existing expectation that three runs dated into one week get -1, -2 and -3 still holds. Clearing the date drops the number, and dating the run again asks for a new one, which I leave alone. A test should pin a same-week date change, a repeated UpdateRunCode call and a move to another week. The header comment also has to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Groups dealer payments and RCTIs into a payment run and keeps a readable RunCode label for it.
  * The label is set on construction, rebuilt after each save while the run has no DateProcessed,
- * and rebuilt whenever DateProcessed changes on a ready object. An unprocessed run is labelled by
- * its ID, and a processed one by financial year, week and a running number counted from stored and
- * pending runs that share the same prefix.
+ * and brought up to date whenever DateProcessed is set on a ready object. An unprocessed run is
+ * labelled by its ID, and a processed one by financial year, week and a running number counted
+ * from stored and pending runs that share the same prefix. Once numbered, a run keeps its number
+ * while its date stays in the same financial week, and takes a new one when the date moves to
+ * another week.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,14 @@
                 var fy = $"FY{DateExtensionModule.FinancialYear(DateProcessed.Value):0000}";
                 var w = $"W{DateExtensionModule.FinancialYearWeek(DateProcessed.Value):00}";
                 string datecode = $"{fy}{w}";
+
+                // A run already numbered in this week keeps its code. The count below would take in
+                // the run itself, so numbering it again would turn a lone FY0005W03-1 into
+                // FY0005W03-2. Leaving the run out of the count is no cure, as the result could
+                // then be a number that another run of the week already has.
+                if (RunCode?.StartsWith($"{datecode}-", StringComparison.Ordinal) ?? false)
+                    return;
+
                 // Without an ISession no count is possible, and the run is numbered 1.
                 var number = 1;
                 if (ISession != null)
